The workload statistics, the per-person detail list, the invalid order count, the dispatch listing and the dispatch export all ignore the date filter unless both dates are filled in. Someone who enters only a start date gets every record ever made, with no hint that the date was dropped. Each date should work on its own, with a blank side left open, and the listing and export should always filter alike. Results with both dates or neither must stay as they are. An unreadable end date given alone to a staff query should fail as it does in a full range.

Five methods take dateFrom and dateTo, and each tests them the same way: the date condition is used only when both strings are non-blank. In the three staff queries the else branch puts 1=1 into the {0} placeholder. In the two dispatch queries there is no else branch, so the clause on 上报时间 is just never appended. Either way a single date is accepted and then has no effect.

That is worse than a missing convenience, because the result looks valid. Take dateFrom "2023-05-01" with an empty dateTo in the staff summary. Today the placeholder becomes 1=1, so the workload figures cover all time while the person reading them believes they start in May. Nothing in errMsg says the date was dropped. With the new condition the placeholder becomes 承办时间 >= '2023-05-01', which is what was asked for.

The other side works the same way. With an empty dateFrom and dateTo "2023-05-31", today's text is again 1=1. The new text is 承办时间 < followed by midnight on 1 June 2023, written by DateTime.ToString in the current culture's format. So the whole of 31 May still counts, under the same rule that a full range already follows.

The cause is one combined test guarding two independent comparisons. I could patch each of the five blocks into two separate tests, but that would leave three copies of the staff rule and two of the dispatch rule, each a little longer than now. Copies like that are how the behaviour would drift apart next time. The staff rule has a detail that is easy to get wrong, the extra day with an exclusive comparison, so I want it written once.

So I put the staff condition in BuildHandleTimeCondition. It collects zero, one or two comparisons on 承办时间 and joins them with and; when there are none it returns 1=1. The three callers then need a single string.Format on their template. That format call must run in every case, since otherwise the literal {0} would reach the database, and having it unconditional makes that harder to break than an if and else that each have to remember it.

The dispatch side needs a different rule. Those queries compare 上报时间 with the text as given, inclusive at both ends, with no added day and no parsing. Merging the two rules into one helper would be tempting, but it would shift the end of every existing dispatch range by a day. With both dates given, the dispatch result has to stay what it is, so I keep the two rules apart.

For dispatch I go one step further and share the whole query, not only the date clause. The listing and the export contain the same select, the same joins, the same date test and the same department filter. The export is meant to be the listing without counting and paging, so a filter that reached only one of them would give a file that disagrees with the screen. BuildDispatchSql holds the select and all three filters, and both methods start from its result.

The present dispatch text goes through string.Format with dateFrom and dateTo as arguments, yet the template has no placeholder, so those arguments do nothing. In the shared method the select is a plain verbatim string. Since it contains no braces, the text comes out the same. The filters are still appended after where 1=1, so each one can begin with and regardless of which others are present.

For a full range I check the resulting text against the present one. With "2023-05-01" and "2023-05-31", the dispatch query today ends with and t1.上报时间>='2023-05-01' and t1.上报时间<='2023-05-31'. The new code appends the same two comparisons in the same order, from two separate tests. The staff condition likewise has the same two comparisons in the same order; only the padding spaces around it go, and each placeholder already stands after and with a space. With both dates blank, the staff queries still get 1=1 and the dispatch queries still get no date clause.

One visible side effect concerns bad input. An end date that cannot be parsed, sent with a blank start date, is silently ignored today because the conversion is never reached. It will now raise the conversion exception, exactly as it does when a start date is present. In the summary method the catch turns that into errMsg; in the detail and invalid count methods it goes to the caller. I think that is right, since quietly dropping an unreadable filter is the same fault again, and the task says so openly.

Callers need no code change. The REST service passes dateFrom and dateTo straight to the summary, the detail list, the listing and the export, and every public signature stays as it is. The count in the dispatch listing is taken from the filtered query before paging, so the total narrows together with the rows. Anyone who has been sending one date and relying on the unfiltered answer will see fewer rows, which is the purpose of the change.

One thing still has to be checked against the database. A record whose time is null fails any comparison and so drops out under either bound. If the time columns are text, though, a row with an empty string could pass an upper bound used alone, whereas a lower bound would have excluded it. I expect that a handler's step normally has a start time, so this probably does not matter, and I would rather not add an extra clause on a guess about the column type.

The comments have to follow. The opening description speaks of one date condition with an exclusive upper bound; it should say that either side may be blank and that the dispatch queries use the bounds as given. The summary method's explanation of the blank case becomes false and goes, while the reasons for the extra day and for the unparsed dateFrom move beside the shared code. I also state the rule in the descriptions of the methods that take dates.

A test should pin down four combinations for each family: both dates, only the start, only the end, and neither. For staff queries, a record late on the end day must be included and one at the following midnight must not. For dispatch, the listing without paging and the export should return the same rows for the same single date and department. A last case should send an unreadable end date alone to the summary method and expect an empty list with errMsg filled.

@@ -3,7 +3,9 @@
  * reading the result tables through DatabaseHelper.Instance. The staff queries share one core:
  * each handler's "到场" step in LANDFLOWGLOB is paired with their "现场处理" step on the same case, and
  * the user and type-1 group tables then add the handler's name and organisation. A date condition
- * goes into a {0} placeholder, with dateTo plus one day as an exclusive upper bound. Other filters
+ * goes into a {0} placeholder, with dateTo plus one day as an exclusive upper bound; either bound
+ * may be blank, which leaves that side of the range open. The dispatch listing and its export share
+ * one query, which compares 上报时间 with the bounds as given. Other filters
  * are added as AND clauses, with quotes doubled by SqlEscape. Paged methods count the filtered
  * query first and then wrap it with GetPagedQuerySql2.
  */
@@ -30,7 +32,65 @@
         }
 
         /// <summary>
+        /// Builds the 承办时间 condition that fills the {0} placeholder of the staff queries. Each
+        /// bound applies on its own; a blank one leaves that side open, and two blank ones give 1=1.
+        /// </summary>
+        private static string BuildHandleTimeCondition(string dateFrom, string dateTo)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                // dateFrom is not parsed. It is inserted as given, quote-escaped.
+                parts.Add(string.Format("承办时间 >= '{0}'", SqlEscape(dateFrom)));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                // Convert.ToDateTime throws on unparseable text. Adding a day and comparing with <
+                // includes the whole end day, so a dateTo of day D yields the bound D+1 at
+                // midnight, written in the current culture's format.
+                DateTime dt = Convert.ToDateTime(dateTo).AddDays(1);
+                parts.Add(string.Format("承办时间 < '{0}'", dt.ToString()));
+            }
+            return parts.Count == 0 ? "1=1" : string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Builds the filtered dispatch query used by both GetDispatchInfo and ExportDispatchInfo,
+        /// so that the listing and the export always select the same rows.
+        /// </summary>
+        private static string BuildDispatchSql(string dateFrom, string dateTo, string dept)
+        {
+            string strSql = @" select distinct t1.事件编号,t1.上报时间,t1.上报人名称 上报人,t1.事件类型,t1.事件内容,t1.事发地址 上报地址,t4.处理部门,t4.处理人 from  [巡检维修事件表] t1
+                                  left join [工单流程状态表]  t2
+                                  on t1.事件编号 = t2.事件编号  and  t2.是否结束<>2
+                                  left join  [工单历史操作记录表] t3
+                                  on t2.工单编号 = t3.工单编号
+                                  left join
+                                  (select 工单编号,处理部门,维修人员 处理人 from [巡检维修工单表]
+                                   union all 
+                                   select 工单编号,处理部门,维修人员 处理人 from [一般维修工单表])t4
+                                   on t3.工单编号 = t4.工单编号
+                                 where  1=1 ";
+            // Each bound is compared inclusively on 上报时间, using the text as given, with no added
+            // day. A blank bound adds no clause.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                strSql += string.Format(" and t1.上报时间>='{0}'", SqlEscape(dateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                strSql += string.Format(" and t1.上报时间<='{0}'", SqlEscape(dateTo));
+            }
+            if (!string.IsNullOrWhiteSpace(dept))
+            {
+                strSql += string.Format(" and t4.处理部门='{0}'", SqlEscape(dept));
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// 获取不同维修人实际工作量和考试分析（分页）
+        /// dateFrom与dateTo可只填其一，未填的一侧不作限制
         /// </summary>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
@@ -87,27 +147,10 @@
                     join FLOW_GROUPS groups on userRole.机构ID = groups.机构ID and groups.类型 = 1 
                 ";
                 DataTable dataTable;
-                // The date condition is applied only when both bounds are given; if either is
-                // blank, the placeholder gets 1=1 and no date filter is applied.
-                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                {
-                    // Convert.ToDateTime throws on unparseable text, which the catch below turns
-                    // into errMsg. Adding a day and comparing with < includes the whole end day,
-                    // so a dateTo of day D yields the bound D+1 at midnight.
-                    DateTime dt = Convert.ToDateTime(dateTo);
-                    dt = dt.AddDays(1);
-                    // dateFrom is not parsed. It is inserted as given, quote-escaped, while the
-                    // upper bound is written with DateTime.ToString in the current culture's
-                    // format.
-                    string s = string.Format(@" 承办时间 >= '{0}' and 承办时间 < '{1}' ", SqlEscape(dateFrom.ToString()), dt.ToString());
-                    strSql = string.Format(strSql, s);
-                }
-                else
-                {
-                    // The format must still run so that the {0} placeholder is replaced rather
-                    // than sent to the database literally.
-                    strSql = string.Format(strSql, "1=1");     
-                }
+                // The format runs even without dates, so that the {0} placeholder is never sent to
+                // the database literally. An unparseable dateTo throws here, which the catch below
+                // turns into errMsg.
+                strSql = string.Format(strSql, BuildHandleTimeCondition(dateFrom, dateTo));
                 if (!string.IsNullOrWhiteSpace(dept))
                 {
                    // This clause is added after the last join, so it filters on the name of the
@@ -160,6 +203,7 @@
 
         /// <summary>
         ///获取某一维修人实际工作量和考试分析详情（分页）
+        /// dateFrom与dateTo可只填其一，未填的一侧不作限制
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
@@ -225,19 +269,8 @@
 			select distinct 工单编号,工单有效性,备注,审核意见,口径,材质,年限 from 一般维修工单表 )  caseTable
 			on x1.案件编号 = caseTable.工单编号 where 1=1   ";
             DataTable dataTable;
-            // The date condition is built the same way as in the summary method, with an exclusive
-            // bound one day after dateTo.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime dt = Convert.ToDateTime(dateTo);
-                dt = dt.AddDays(1);
-                string s = string.Format(@" 承办时间 >= '{0}' and 承办时间 < '{1}' ", SqlEscape(dateFrom.ToString()), dt.ToString());
-                strSql = string.Format(strSql, s);
-            }
-            else
-            {
-                strSql = string.Format(strSql, "1=1");
-            }
+            // The date condition is the same one that the summary method uses.
+            strSql = string.Format(strSql, BuildHandleTimeCondition(dateFrom, dateTo));
             if (!string.IsNullOrWhiteSpace(user))
             {
                 strSql +=string.Format(" and x2.名称 ='{0}' ", SqlEscape(user));
@@ -412,7 +445,8 @@
         /// Lists reported events with the handling department and handler, reached through the
         /// state table (excluding 是否结束 = 2), the history records and both order tables. distinct
         /// collapses the repeats caused by multiple history rows per order. The whole page is
-        /// returned as one JSON string, the only element of the list.
+        /// returned as one JSON string, the only element of the list. Either date may be blank,
+        /// which leaves that side of the 上报时间 range open.
         /// </summary>
         public List<string> GetDispatchInfo(int pageSize, int pageIndex, string sortFields, string direction, string dateFrom, string dateTo,string dept, out int nTotalNum, out string statusCode, out string errMsg)
         {
@@ -420,28 +454,7 @@
             errMsg = "";
             nTotalNum = 0;
             List<string> result = new List<string>();
-            string strSql = string.Empty;
-            strSql = string.Format(@" select distinct t1.事件编号,t1.上报时间,t1.上报人名称 上报人,t1.事件类型,t1.事件内容,t1.事发地址 上报地址,t4.处理部门,t4.处理人 from  [巡检维修事件表] t1
-                                  left join [工单流程状态表]  t2
-                                  on t1.事件编号 = t2.事件编号  and  t2.是否结束<>2
-                                  left join  [工单历史操作记录表] t3
-                                  on t2.工单编号 = t3.工单编号
-                                  left join
-                                  (select 工单编号,处理部门,维修人员 处理人 from [巡检维修工单表]
-                                   union all 
-                                   select 工单编号,处理部门,维修人员 处理人 from [一般维修工单表])t4
-                                   on t3.工单编号 = t4.工单编号
-                                 where  1=1 ",dateFrom,dateTo);
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // Both bounds are compared inclusively on 上报时间, using the text as given, with no
-                // added day.
-                strSql += string.Format(" and t1.上报时间>='{0}' and t1.上报时间<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
-            if (!string.IsNullOrWhiteSpace(dept))
-            {
-                strSql += string.Format(" and t4.处理部门='{0}'", SqlEscape(dept));
-            }
+            string strSql = BuildDispatchSql(dateFrom, dateTo, dept);
             // The total is counted before paging, as in GetOneMaintainOfDetailSpssInfo, and the
             // same paging conditions and index arithmetic follow.
             nTotalNum = DatabaseHelper.Instance.GetRecordCount(strSql, out errMsg);
@@ -474,26 +487,7 @@
             statusCode = "0000";
             errMsg = "";
             List<string> result = new List<string>();
-            string strSql = string.Empty;
-            strSql = string.Format(@" select distinct t1.事件编号,t1.上报时间,t1.上报人名称 上报人,t1.事件类型,t1.事件内容,t1.事发地址 上报地址,t4.处理部门,t4.处理人 from  [巡检维修事件表] t1
-                                  left join [工单流程状态表]  t2
-                                  on t1.事件编号 = t2.事件编号  and  t2.是否结束<>2
-                                  left join  [工单历史操作记录表] t3
-                                  on t2.工单编号 = t3.工单编号
-                                  left join
-                                  (select 工单编号,处理部门,维修人员 处理人 from [巡检维修工单表]
-                                   union all 
-                                   select 工单编号,处理部门,维修人员 处理人 from [一般维修工单表])t4
-                                   on t3.工单编号 = t4.工单编号
-                                 where  1=1 ", dateFrom, dateTo);
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                strSql += string.Format(" and t1.上报时间>='{0}' and t1.上报时间<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
-            if (!string.IsNullOrWhiteSpace(dept))
-            {
-                strSql += string.Format(" and t4.处理部门='{0}'", SqlEscape(dept));
-            }
+            string strSql = BuildDispatchSql(dateFrom, dateTo, dept);
             DataTable dataTable = DatabaseHelper.Instance.ExecuteDataTable(strSql, out errMsg);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
@@ -508,6 +502,7 @@
 
         /// <summary>
         /// 获取某一维修人的无效工单数量
+        /// dateFrom与dateTo可只填其一，未填的一侧不作限制
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="dateFrom"></param>
@@ -556,19 +551,9 @@
 			select distinct 工单编号,工单有效性 from 一般维修工单表 )  caseTable
 			on x1.案件编号 = caseTable.工单编号 where 1=1   ";
             DataTable dataTable;
-            // The date condition is built as in the other staff queries, and a bad dateTo throws
+            // The date condition is shared with the other staff queries, and a bad dateTo throws
             // out of this method because nothing here catches it.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime dt = Convert.ToDateTime(dateTo);
-                dt = dt.AddDays(1);
-                string s = string.Format(@" 承办时间 >= '{0}' and 承办时间 < '{1}' ", SqlEscape(dateFrom.ToString()), dt.ToString());
-                sql = string.Format(sql, s);
-            }
-            else
-            {
-                sql = string.Format(sql, "1=1");
-            }
+            sql = string.Format(sql, BuildHandleTimeCondition(dateFrom, dateTo));
             if (!string.IsNullOrWhiteSpace(userName))
             {
                 sql += string.Format(" and x2.名称 ='{0}' ", SqlEscape(userName));
